When entering a world fails, the client gets stuck. A failed download or unzip, or a bundle that is missing or holds no scene, leaves the user half inside the world with no scene. The progress bar or its update stream can keep running, and there is no error message and no way back. The async load also shows no scene-load progress, while the coroutine path does.

Any failure at any stage should now end cleanly. It should stop the progress display, free the bundle, show an error and log the world out. Logout must also work when no world scene was ever loaded.

Entering a world runs through NewLoadWorldAsync or the older coroutine chain of LoadWorldAssetBundle, UnzipFile and LoadAssetBundleData. Only the path where every step succeeds is handled. NewLoadWorldAsync is async void and has no try/catch. If GetUnZipFilePath or GetAssetBundleWithProgress throws, or filePaths turns out empty so that filePaths[0] throws, the exception escapes the method. If GetUnZipFilePath throws, the "ワールドデータダウンロード" progress bar is never deleted, and the UpdateAsObservable stream keeps copying ZipManager.webRequestprogress into it every frame. The world is still logged in through LoginWorld, but there is no scene and no message.

The quieter failures are just as bad. When the bundle is not a streamed scene bundle, the current code deletes the bar and does nothing more. The comment says so: no scene is requested. The bundle stays loaded, sceneLoaded is never subscribed, and the user sits in a logged-in world with nothing to show. In the coroutine path, a network or HTTP error only prints, an IOException in UnzipFile is only logged, and a non-scene bundle in LoadAssetBundleData falls through silently. The outcome is the same in each case.

The download progress stream has a separate flaw. It ends only when webRequestprogress equals exactly 1. If that value never reaches 1, because of a failure or because the zip manager serves a cached copy without a request, the subscription lives on. It then writes download progress into whatever bar is created next. The bundle stream ends on AssetsManager.asyncOperation.isDone, which has the same problem if that operation never completes. Both streams should be held as IDisposable fields and disposed as soon as their phase ends, whether it ends well or badly.

The recovery itself already has a model in the file. When ROOT is missing, OnSceneLoaded logs, calls ShowErrorWindow with ErrorWindowNButtonType.OK, and calls LogoutWorld. I want one private FailWorldLoad(message) that every failure point calls. It removes OnSceneLoaded from sceneLoaded, which is harmless if it was never added, and clears the pending scene name. It disposes both progress subscriptions and deletes the progress bar. It unloads the bundle with false and sets the field to null, then logs, shows the error window and calls LogoutWorld. The ROOT branch then becomes a call to FailWorldLoad with its existing message, so all failures share one exit.

Deleting the bar more than once is already normal here. In the async path the bar is deleted after the bundle await, and OnSceneLoaded deletes it again. So WindowController.ProgressBarDelete is evidently tolerant, and FailWorldLoad can call it without tracking whether a bar is shown. A double Unload on the bundle is a different matter, so OnSceneLoaded now nulls assetBundle after unloading it. The ROOT failure then does not unload it a second time.

Logging out after a failed load exposes a crash in UnloadWorld. It calls UnloadSceneAsync with the stored scene name, and for a scene that is not loaded, Unity returns null, so _async.isDone throws. If the download fails, the stored name still belongs to the previous world, which is already unloaded. UnloadWorld therefore looks up the scene with GetSceneByName and runs the unload and its wait loop only when the scene is loaded. The rest stays as it is: Resources.UnloadUnusedAssets, then either the Main scene or LoginWorld for the pending next world. A failed load therefore still honours a pending next world id.

I considered a reentrancy guard, or a retry offered from the error window. Retry would need a new button type and a UI flow this class does not own. Logging out matches the ROOT-missing behaviour users already see and needs nothing new from the other managers, so I take that route.

In NewLoadWorldAsync the odd bare block after worldPath becomes the try block, and a catch of Exception logs the exception and calls FailWorldLoad. Explicit checks come first where a clearer message helps. A null filePaths gives "ワールドデータの取得に失敗しました。". A null bundle gives "ワールドデータの読み込みに失敗しました。". A bundle with no scene gives "ワールドデータにシーンが含まれていません。". LoadSceneAsync returns null for a scene it cannot find, so that case fails too.

The async path now also keeps the AsyncOperation and reports progress while the scene loads. It uses the same mapping the coroutine already uses, Mathf.Clamp01(progress / 0.9f), and waits with UniTask.Yield. Until now the bar in that path was set to 0 and never moved. The loop also keeps the method in its try block while the scene is loading, so a throw there is still handled.

OnSceneLoaded currently unsubscribes on the first sceneLoaded of any scene. If some other scene is loaded additively while the world scene is pending, it would be made active and wired up as the world. Before subscribing, both load paths now store the expected scene name, taken from the bundle's scene path. OnSceneLoaded returns early for any other scene name and clears the stored name once the world scene arrives. When no name is stored, it behaves as before.

The coroutine path gets the same treatment. A network or HTTP error in LoadWorldAssetBundle fails with the retrieval message, an IOException in UnzipFile fails with "ワールドデータの展開に失敗しました。", and LoadAssetBundleData fails on an error, a null bundle, a non-scene bundle or a null scene operation. The doc comments that say these paths only print or end the load, and the header and OnSceneLoaded summaries, are updated to describe the new behaviour.

Here is an example. Suppose a world whose bundle is not a streamed scene bundle. Today the bar is deleted, nothing else happens, the bundle stays loaded and the user stays logged in to an empty world. With the change, the user sees an error window reading "ワールドデータにシーンが含まれていません。", the bundle is unloaded and LogoutWorld fires with the current world id. Later, UnloadWorld finds the stored scene not loaded and skips the unload. With a next world id of 0, it raises OnCompleteUnloadSceneEventHandler and makes Main active.

A second example: GetUnZipFilePath throws. Today the exception leaves the method, and the download bar stays on screen with its stream still running. Now the catch logs the exception, disposes the stream, deletes the bar, shows "ワールドデータの読み込みに失敗しました。" and logs out.

Tests should cover several cases. A failing download must leave no live progress subscription and must reach the error window and LogoutWorld. A non-scene bundle must trigger both the unload and the logout. UnloadWorld must complete without an exception when the stored scene name refers to no loaded scene. OnSceneLoaded must ignore a scene with a different name and still handle the world scene afterwards. The ROOT-missing case must keep its message and logout.

@@ -6,7 +6,9 @@
  * present, and rebuilds the UI. Join and leave events that arrive before OnGetWorldUserList are
  * queued and replayed once the list is in. Logout runs through server and chat replies into
  * UnloadWorld, which either returns to the Main scene or logs straight into the next pending
- * world.
+ * world. Any failure while downloading, unzipping or loading the world goes through
+ * FailWorldLoad, which stops the progress display, frees the bundle, shows an error window and
+ * logs the world out; UnloadWorld then skips the unload of a scene that never loaded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
     /// </summary>
     private AssetBundle assetBundle = null;
     /// <summary>
+    /// Name of the world scene whose load is pending. OnSceneLoaded ignores other scenes while it
+    /// is set.
+    /// </summary>
+    private string loadingWorldSceneName = null;
+    /// <summary>
+    /// Progress bar streams of NewLoadWorldAsync, disposed as soon as their phase ends or the load
+    /// fails.
+    /// </summary>
+    private IDisposable downloadProgressSubscription = null;
+    private IDisposable bundleProgressSubscription = null;
+    /// <summary>
     /// シーン上のROOTのTransform
     /// </summary>
     private Transform sceneRootTransform = null;
@@ -111,6 +124,7 @@
     public async void NewLoadWorldAsync()
     {
       string worldPath = WorldManager.GetWorldScenePath() ;
+      try
       {
       DateTime lastUpdate = WorldManager.GetWorldChangeDateTime(WorldManager.GetCurrentWorldId()) ;
 
@@ -120,7 +134,7 @@
       var progressDone = Observable.EveryUpdate()
                         .Where(_ => ZipManager.webRequestprogress == 1);
       // Subscribe
-      this.UpdateAsObservable()
+      this.downloadProgressSubscription = this.UpdateAsObservable()
               .Select(x => ZipManager.webRequestprogress)
               .TakeUntil(progressDone)
                   .Subscribe(x => {
@@ -132,7 +146,13 @@
       ZipManager zipManager = new ZipManager() ;
       // Only the first returned path names the scene; the whole array goes to the bundle loader.
       var filePaths = await zipManager.GetUnZipFilePath( worldPath , lastUpdate );
+      // The download stream is disposed here even if the progress never reached exactly 1.
+      DisposeProgressSubscriptions();
       WindowController.ProgressBarDelete();
+      if (filePaths == null) {
+        FailWorldLoad("ワールドデータの取得に失敗しました。");
+        return;
+      }
 
 
       // UnloadWorld later unloads the scene by this stored name.
@@ -145,7 +165,7 @@
       WindowController.ProgressBarCreate("ワールドデータ読み込み中");
 
       // Subscribe
-      this.UpdateAsObservable()
+      this.bundleProgressSubscription = this.UpdateAsObservable()
               .Select(x => AssetsManager.assetsRequestprogress )
               .TakeUntil(progressBundleDone)
                   .Subscribe(x => {
@@ -153,27 +173,53 @@
                   });
 
       this.assetBundle = await AssetsManager.GetAssetBundleWithProgress( filePaths ) ;
+      DisposeProgressSubscriptions();
       WindowController.ProgressBarDelete();
-      // Only a streamed scene bundle leads to a scene load; any other bundle leaves the bar
-      // deleted and no scene requested.
-      if (assetBundle.isStreamedSceneAssetBundle) {
-        string[] scenePaths = assetBundle.GetAllScenePaths();
-        string sceneName = Path.GetFileNameWithoutExtension( scenePaths[0] ) ;
-        // Subscribed before LoadSceneAsync so the additive load's sceneLoaded callback is caught.
-        // OnSceneLoaded removes itself on its first call.
-        SceneManager.sceneLoaded += OnSceneLoaded;
-        UIManager.Instance.SetCenterMessage("ワールド読み込み中…");
-        UIManager.Instance.SetProgressBarValue(0f);
-        // scene is put into the loadscene only by this line of code
-        SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
-      }
+      // Only a streamed scene bundle leads to a scene load; a missing bundle or any other bundle
+      // fails the load and logs the world out.
+      if (assetBundle == null) {
+        FailWorldLoad("ワールドデータの読み込みに失敗しました。");
+        return;
+      }
+      if (!assetBundle.isStreamedSceneAssetBundle) {
+        FailWorldLoad("ワールドデータにシーンが含まれていません。");
+        return;
+      }
+      string[] scenePaths = assetBundle.GetAllScenePaths();
+      string sceneName = Path.GetFileNameWithoutExtension( scenePaths[0] ) ;
+      // Subscribed before LoadSceneAsync so the additive load's sceneLoaded callback is caught.
+      // OnSceneLoaded waits for this scene name and removes itself once it arrives.
+      this.loadingWorldSceneName = sceneName;
+      SceneManager.sceneLoaded += OnSceneLoaded;
+      UIManager.Instance.SetCenterMessage("ワールド読み込み中…");
+      UIManager.Instance.SetProgressBarValue(0f);
+      // scene is put into the loadscene only by this line of code
+      AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+      if (asyncLoad == null) {
+        // LoadSceneAsync returns null for a scene it cannot find.
+        FailWorldLoad("ワールドデータの読み込みに失敗しました。");
+        return;
+      }
+      while (!asyncLoad.isDone)
+      {
+        // Same mapping as the coroutine path: progress stays at 0.9 until activation.
+        UIManager.Instance.SetProgressBarValue(Mathf.Clamp01(asyncLoad.progress / 0.9f));
+        await UniTask.Yield();
+      }
+      }
+      catch (Exception e)
+      {
+        // Any throw from the download, unzip or bundle load (including an empty file or scene
+        // list) ends the load the same way as a reported failure.
+        Debug.Log(e);
+        FailWorldLoad("ワールドデータの読み込みに失敗しました。");
       }
     }
 
     /// <summary>
     /// Coroutine path that downloads the archive to persistentDataPath under its URL file name,
-    /// replacing any earlier copy, and hands it to UnzipFile. On a network or HTTP error, it only
-    /// prints the error and stops.
+    /// replacing any earlier copy, and hands it to UnzipFile. On a network or HTTP error, it prints
+    /// the error and fails the load, which shows an error window and logs the world out.
     /// </summary>
     IEnumerator LoadWorldAssetBundle()
     {
@@ -186,6 +232,7 @@
       if (request.isNetworkError || request.isHttpError)
       {
         print(request.error);
+        FailWorldLoad("ワールドデータの取得に失敗しました。");
       }
       else
       {
@@ -204,7 +251,8 @@
     /// <summary>
     /// Deletes the earlier extracted bundle, .manifest and .meta files, because the two-argument
     /// ZipFile.ExtractToDirectory throws IOException rather than overwrite. Any IOException is
-    /// logged and ends the load. The scene name comes from the archive name, so "maps/forest.zip"
+    /// logged and fails the load, which shows an error window and logs the world out. The scene
+    /// name comes from the archive name, so "maps/forest.zip"
     /// gives "forest".
     /// </summary>
     private void UnzipFile(string path)
@@ -233,6 +281,7 @@
       catch (IOException e)
       {
         Debug.Log(e);
+        FailWorldLoad("ワールドデータの展開に失敗しました。");
       }
     }
 
@@ -256,18 +305,29 @@
       if (request.isNetworkError || request.isHttpError)
       {
         print(request.error);
+        FailWorldLoad("ワールドデータの読み込みに失敗しました。");
       }
       else
       {
         assetBundle = DownloadHandlerAssetBundle.GetContent(request);
-        if (assetBundle.isStreamedSceneAssetBundle)
+        if (assetBundle == null)
+        {
+          FailWorldLoad("ワールドデータの読み込みに失敗しました。");
+        }
+        else if (assetBundle.isStreamedSceneAssetBundle)
         {
           string[] scenePaths = assetBundle.GetAllScenePaths();
           string sceneName = Path.GetFileNameWithoutExtension(scenePaths[0]);
+          this.loadingWorldSceneName = sceneName;
           SceneManager.sceneLoaded += OnSceneLoaded;
           UIManager.Instance.SetCenterMessage("ワールド読み込み中…");
           UIManager.Instance.SetProgressBarValue(0f);
           AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName, LoadSceneMode.Additive);
+          if (asyncLoad == null)
+          {
+            FailWorldLoad("ワールドデータの読み込みに失敗しました。");
+            yield break;
+          }
           while (!asyncLoad.isDone)
           {
             // LoadSceneAsync progress stays at 0.9 until activation, so dividing by 0.9 maps it
@@ -277,19 +337,29 @@
           }
           yield return new WaitForEndOfFrame();
         }
-      }
-    }
-    /// <summary>
-    /// Unsubscribes itself first so it handles one load only. It makes the new scene active so
-    /// later new objects are created in it, and unloads the bundle with false so the loaded scene
-    /// objects stay.
+        else
+        {
+          FailWorldLoad("ワールドデータにシーンが含まれていません。");
+        }
+      }
+    }
+    /// <summary>
+    /// Ignores any other scene loaded while the world scene is pending, then unsubscribes itself
+    /// so it handles one load only. It makes the new scene active so later new objects are created
+    /// in it, and unloads the bundle with false so the loaded scene objects stay.
     /// </summary>
     private void OnSceneLoaded(Scene i_loadedScene, LoadSceneMode i_mode)
     {
+      if (loadingWorldSceneName != null && i_loadedScene.name != loadingWorldSceneName)
+      {
+        return;
+      }
       SceneManager.sceneLoaded -= OnSceneLoaded;
+      this.loadingWorldSceneName = null;
       WindowController.ProgressBarDelete();
       SceneManager.SetActiveScene(i_loadedScene);
       assetBundle.Unload(false);
+      assetBundle = null;
       // The world scene must have a root-level object named ROOT; without it, an error window is
       // shown and the world is logged out.
       if (GameObject.Find("/ROOT") != null)
@@ -332,9 +402,45 @@
       }
       else
       {
-        Debug.Log("シーンに /ROOT がありません。");
-        UIManager.Instance.ShowErrorWindow("シーンに /ROOT がありません。", ErrorWindowNButtonType.OK);
-        LogoutWorld();
+        FailWorldLoad("シーンに /ROOT がありません。");
+      }
+    }
+
+    /// <summary>
+    /// Ends a world load that cannot finish: stops waiting for the scene, stops and deletes the
+    /// progress display, unloads the bundle if one is held, shows the message in an error window
+    /// and logs the world out.
+    /// </summary>
+    private void FailWorldLoad(string message)
+    {
+      SceneManager.sceneLoaded -= OnSceneLoaded;
+      this.loadingWorldSceneName = null;
+      DisposeProgressSubscriptions();
+      WindowController.ProgressBarDelete();
+      if (assetBundle != null)
+      {
+        assetBundle.Unload(false);
+        assetBundle = null;
+      }
+      Debug.Log(message);
+      UIManager.Instance.ShowErrorWindow(message, ErrorWindowNButtonType.OK);
+      LogoutWorld();
+    }
+
+    /// <summary>
+    /// Stops the progress bar streams of NewLoadWorldAsync that are still running.
+    /// </summary>
+    private void DisposeProgressSubscriptions()
+    {
+      if (downloadProgressSubscription != null)
+      {
+        downloadProgressSubscription.Dispose();
+        downloadProgressSubscription = null;
+      }
+      if (bundleProgressSubscription != null)
+      {
+        bundleProgressSubscription.Dispose();
+        bundleProgressSubscription = null;
       }
     }
 
@@ -379,12 +485,18 @@
     {
       var sceneName = WorldManager.GetCurrentSceneName();
       Debug.Log("UnloadWorld: " + sceneName);
-      // シーンのアンロードが完了すると、終了フラグがON
-      _async = SceneManager.UnloadSceneAsync(sceneName);
-
-      while (_async.isDone == false)
-      {
-        yield return 0;
+      // A world whose load failed before its scene came in has nothing to unload, and
+      // UnloadSceneAsync would return null for it.
+      Scene scene = SceneManager.GetSceneByName(sceneName);
+      if (scene.isLoaded)
+      {
+        // シーンのアンロードが完了すると、終了フラグがON
+        _async = SceneManager.UnloadSceneAsync(sceneName);
+
+        while (_async.isDone == false)
+        {
+          yield return 0;
+        }
       }
       // A next world id of 0 means none is pending, so the Main scene becomes active. Otherwise
       // the id is reset to 0 before LoginWorld, so a later unload of that world returns to Main
